When we read the EEPROM, a single erased word anywhere in the stored range table makes us discard the calibration of every range and channel and run on the built-in four-range table. One bad ChanB value therefore costs good factory values on all the other ranges. Please confine the loss to the damaged channel entry wherever the built-in table covers that range, and keep the whole-table fallback for everything else. DefaultedCalibration must still be true whenever any built-in values are in use, and callers should be able to ask whether a particular range is affected. The stored layout must not change.

FromEEPROMArray reads the range table inside one try block. Every word goes through GetRomUShort, which throws an ApplicationException when the word is 0xFFFF, and the catch below sets DefaultedCalibration. The branch after it then replaces InputRanges and all four calibration arrays with fixed values. The detection is sound, but the reaction is far coarser than the damage: one throw ends the loop, and everything already read is thrown away.

Take an image with ranges 2000, 1000, 500 and 250 and a record size word of 17, so struct_words is 34. Say the ChanA gain for 2000 is stored as 1950, and the ChanB gain of the second record, at byte 30 + 34 = 64, is 0xFFFF. Today the read fails at byte 64 and ChanA for 2000 ends up with a gain of 2000, the built-in figure, although 1950 is intact at byte 22. The 500 and 250 records are never even looked at.

What I want for that image is that only ChanB for range 1000 changes hands. It becomes the built-in entry 2000, 16, 1209, 2048, ChanA for 2000 keeps its 1950, and the last two records are read normally. DefaultedCalibration is true in both worlds, because built-in values are in use either way.

The unit of replacement needs some thought. Replacing only the bad word would mix a stored gain with a built-in step gain or offset, and those four numbers are probably measured together, so a blend may describe no real channel at all. Replacing the whole record would discard three good channel entries for no reason. One Calibration entry, meaning the four words of one channel at one range, is the smallest piece that still makes sense by itself, so that is what I substitute.

The built-in entry has to be found by range value, not by position. A stored table may list its ranges in another order or hold a different number of them, so index 1 in the image need not be 1000. Looking the stored range up in the built-in range list gives the right index, and the matching array for ChanA, ChanB or either interleaved channel supplies the entry.

Two kinds of damage cannot be handled this way. If the range word itself is 0xFFFF, nothing says which range the record describes. If a range such as 4000 has a damaged entry, the built-in list holds only 2000, 1000, 500 and 250, so there is nothing honest to put in its place. Both cases keep the present outcome, the complete four-range table. An erased record size word also still ends there, since no record can be located without it.

I considered dropping an unrecoverable record and keeping the rest. That would leave a table where a range silently vanishes, and callers asking for it would get an exception while DefaultedCalibration gave no hint of why. The complete fallback is familiar behaviour and at least gives a consistent set, so I leave it alone for those cases.

DefaultedCalibration now has to mean something slightly wider: any built-in calibration is in force. Leaving it false for a partial replacement would be dangerous, because code that checks it today would take a repaired table for a fully calibrated one. But the flag can then no longer decide whether to load the whole built-in table, so a separate local, useBuiltInTable, carries that decision. It starts from the result of the range count check and turns true only when the stored table is given up.

A single flag does not say where the trouble is, so I add RangeDefaulted, parallel to InputRanges, and GetRangeDefaulted, which takes a range value and throws the same "Invalid InputRange" error for an unknown one. Per range is enough detail for deciding which range to recalibrate. The array describes the last read only: assigning a new Calibration does not clear it, and the comment on the field says so.

The built-in values now serve two paths, a single entry and the full table, so they must be stated once. I move them into private static arrays with the numbers unchanged, including the 381, 13, 485, 2047 entries at 500. The full fallback must clone those arrays. The board test assigns straight into cal.ChanA[0] on a defaulted board, and without a copy that assignment would alter the built-in values for every later object. The single-entry path copies by value already: the loop being replaced assigns fields into elements of a freshly allocated array, so Calibration must be a value type.

There is one subtle regression to avoid. Today an erased word stops the read immediately, so a buffer that is damaged early and also too short for its declared records falls back quietly. Once reading continues past the damage, the same buffer would run off its end and raise IndexOutOfRangeException. I catch that exception and use the full table if an entry has already been replaced, and rethrow otherwise. A short buffer with no erased word before its end still raises to the caller as it does now.

Writing needs no change in behaviour. ToEEPROMArray has no field in its layout for marking a substituted entry, and I am not going to invent one in a stored format. Built-in entries go out as ordinary words, so an image saved from a repaired object reads back with DefaultedCalibration false. This is already what happens with the full table: the board test saves a defaulted calibration and then expects the flag to be false. It deserves a comment beside the record loop, because the consequence is easy to miss.

A caller will notice one thing beyond the values themselves. With DefaultedCalibration true, InputRanges is no longer guaranteed to be the four built-in ranges; it may be the stored list, of whatever length. Anything that assumes four entries whenever the flag is set would still have to be checked, though the GetChan style of lookup by range value copes with either.

Tests should start from a valid image and erase chosen words. Byte 64 should give the mixed result above, with GetRangeDefaulted true for 1000 and false for 2000. An erased range word, and a damaged entry at range 4000, should each give the full table with every range marked. An untouched image should leave all flags false. Changing ChanA[0] on one defaulted object and constructing another should show 2000 again, and a truncated buffer should be tried both with and without an earlier erased word.

@@ -3,8 +3,10 @@
  * interleaved modes, and converts it to and from a byte image of the board's EEPROM.
  * FromEEPROMArray reads a little-endian layout: identity fields in the first 16 bytes, a range
  * count at 16, a record size at 18, one record per range from byte 20, and feature bits in the
- * last eight bytes. If the range table is absent or holds a 0xFFFF word, a fixed four-range table
- * replaces it and DefaultedCalibration is set. ToEEPROMArray writes the same layout into an
+ * last eight bytes. A channel entry that holds a 0xFFFF word is replaced by the built-in entry for
+ * the same range and channel. If the range table is absent, a range value or the record size is
+ * 0xFFFF, or a damaged range has no built-in entry, a fixed four-range table replaces everything.
+ * DefaultedCalibration is set in all of these cases. ToEEPROMArray writes the same layout into an
  * 8192-byte image, and the GetChan methods find a range's entry by its value.
  */
 using System;
@@ -43,10 +45,15 @@
 		public Calibration[] InterleaveChanA;
 		public Calibration[] InterleaveChanB;
 		/// <summary>
-		/// True when the stored range table could not be used and the built-in four-range table is
-		/// in force.
+		/// True when any built-in calibration is in force, be it the whole four-range table or
+		/// single entries standing in for damaged ones. RangeDefaulted tells which ranges.
 		/// </summary>
 		public bool DefaultedCalibration;
+		/// <summary>
+		/// Parallel to InputRanges: true where at least one of the range's four entries is a
+		/// built-in one. Describes the last read; assigning a new Calibration does not clear it.
+		/// </summary>
+		public bool[] RangeDefaulted;
 	
 		public byte[] FeatureBits;
 
@@ -57,6 +64,7 @@
 		public Calibration_Data(int NumRanges)
 		{
 			calibrate = new bool[NumRanges];
+			RangeDefaulted = new bool[NumRanges];
 			ChanA = new Calibration[NumRanges];
 			ChanB = new Calibration[NumRanges];
 			InterleaveChanA = new Calibration[NumRanges];
@@ -115,6 +123,42 @@
 			data[i]  = (byte)((v & 0xFF000000) >> 24);
 		}
 
+		// Built-in calibration: four ranges, each paired by index with one entry in every channel
+		// table below. These arrays are shared by all objects, so hand out copies only.
+		private static readonly int[] builtInRanges = { 2000, 1000, 500, 250 };
+
+		private static readonly Calibration[] builtInChanA =
+		{
+			new Calibration(2000,    8, 1227, 2048),
+			new Calibration(2000,   16, 1227, 2048),
+			new Calibration( 381,   13,  485, 2047),
+			new Calibration(2600,   28, 1227, 2048)
+		};
+
+		private static readonly Calibration[] builtInChanB =
+		{
+			new Calibration(2000,    8, 1209, 2048),
+			new Calibration(2000,   16, 1209, 2048),
+			new Calibration(2200,   22, 1209, 2048),
+			new Calibration(2600,   28, 1209, 2048)
+		};
+
+		private static readonly Calibration[] builtInInterleaveChanA =
+		{
+			new Calibration(2000,    8, 1227, 2048),
+			new Calibration(2000,   16, 1227, 2048),
+			new Calibration( 381,   13,  485, 2047),
+			new Calibration(2600,   28, 1227, 2048)
+		};
+
+		private static readonly Calibration[] builtInInterleaveChanB =
+		{
+			new Calibration(2000,    8, 1209, 2048),
+			new Calibration(2000,   16, 1209, 2048),
+			new Calibration( 381,   13,  485, 2047),
+			new Calibration(2600,   28, 1209, 2048)
+		};
+
 		public void FromEEPROMArray(Byte [] data)
 		{
 			eepromFormat = data[0];
@@ -167,11 +211,15 @@
 				DefaultedCalibration = true;
 			}
 
-			if (!DefaultedCalibration)
-			{
-				// Only ApplicationException is caught here, meaning some word read as 0xFFFF;
-				// half-filled arrays are then replaced by the default branch, while a buffer
-				// shorter than the declared records raises IndexOutOfRangeException to the caller.
+			// DefaultedCalibration also becomes true when a single entry is replaced below, so the
+			// decision to give up the stored table as a whole is kept apart from it.
+			bool useBuiltInTable = DefaultedCalibration;
+
+			if (!useBuiltInTable)
+			{
+				// ReadChannel deals with damaged entries itself. An ApplicationException that gets
+				// here means damage it cannot repair, and the half-filled arrays are then replaced
+				// by the built-in table.
 				try
 				{
 					ChanA = new Calibration[numranges];
@@ -185,75 +233,50 @@
 					int struct_words = 2 * GetRomUShort(18, data);
 
 					InputRanges = new int[numranges];
+					RangeDefaulted = new bool[numranges];
 
 					for (int i = 0; i < numranges; i++)
 					{
-						InputRanges[i]			 = GetRomUShort(20 + i*struct_words, data);
-
-						ChanA[i].Gain 			= GetRomUShort(22 + i*struct_words, data);
-						ChanA[i].StepGain		= GetRomUShort(24 + i*struct_words, data);
-						ChanA[i].In_Offset 	= GetRomUShort(26 + i*struct_words, data);
-						ChanA[i].AD_Offset 	= GetRomUShort(28 + i*struct_words, data);
-
-						ChanB[i].Gain 			= GetRomUShort(30 + i*struct_words, data);
-						ChanB[i].StepGain 	= GetRomUShort(32 + i*struct_words, data);
-						ChanB[i].In_Offset 	= GetRomUShort(34 + i*struct_words, data);
-						ChanB[i].AD_Offset 	= GetRomUShort(36 + i*struct_words, data);
-
-						InterleaveChanA[i].Gain 		= GetRomUShort(38 + i*struct_words, data);
-						InterleaveChanA[i].StepGain	= GetRomUShort(40 + i*struct_words, data);
-						InterleaveChanA[i].In_Offset 	= GetRomUShort(42 + i*struct_words, data);
-						InterleaveChanA[i].AD_Offset 	= GetRomUShort(44 + i*struct_words, data);
-
-						InterleaveChanB[i].Gain 		= GetRomUShort(46 + i*struct_words, data);
-						InterleaveChanB[i].StepGain = GetRomUShort(48 + i*struct_words, data);
-						InterleaveChanB[i].In_Offset 	= GetRomUShort(50 + i*struct_words, data);
-						InterleaveChanB[i].AD_Offset 	= GetRomUShort(52 + i*struct_words, data);
+						int record = 20 + i*struct_words;
+
+						// Without the range value there is no telling which built-in entries belong
+						// to this record, so a 0xFFFF here gives up the whole table.
+						InputRanges[i] = GetRomUShort(record, data);
+
+						// Each channel entry takes four words, that is eight bytes.
+						ChanA[i] = ReadChannel(i, record + 2, builtInChanA, data);
+						ChanB[i] = ReadChannel(i, record + 10, builtInChanB, data);
+						InterleaveChanA[i] = ReadChannel(i, record + 18, builtInInterleaveChanA, data);
+						InterleaveChanB[i] = ReadChannel(i, record + 26, builtInInterleaveChanB, data);
 					}
 				}
 				catch (System.ApplicationException)
 				{
-					DefaultedCalibration = true;
+					useBuiltInTable = true;
 				}
-			}
-
-			if (DefaultedCalibration)
-			{
-				// Four ranges, each paired by index with the four Calibration entries below.
-				InputRanges = new int[4];
-				InputRanges[0] = 2000;
-				InputRanges[1] = 1000;
-				InputRanges[2] = 500;
-				InputRanges[3] = 250;
-
-				ChanA = new Calibration[InputRanges.Length];
-				ChanB = new Calibration[InputRanges.Length];
-				InterleaveChanA = new Calibration[InputRanges.Length];
-				InterleaveChanB = new Calibration[InputRanges.Length];
-
-				//ChanA
-				ChanA[0] = new Calibration(2000,    8, 1227, 2048);
-				ChanA[1] = new Calibration(2000,   16, 1227, 2048);
-				ChanA[2] = new Calibration( 381,   13,  485, 2047);
-				ChanA[3] = new Calibration(2600,   28, 1227, 2048);
-
-				//ChanB
-				ChanB[0] = new Calibration(2000,    8, 1209, 2048);
-				ChanB[1] = new Calibration(2000,   16, 1209, 2048);
-				ChanB[2] = new Calibration(2200,   22, 1209, 2048);
-				ChanB[3] = new Calibration(2600,   28, 1209, 2048);
-
-				//InterleaveChanA
-				InterleaveChanA[0] = new Calibration(2000,    8, 1227, 2048);
-				InterleaveChanA[1] = new Calibration(2000,   16, 1227, 2048);
-				InterleaveChanA[2] = new Calibration( 381,   13,  485, 2047);
-				InterleaveChanA[3] = new Calibration(2600,   28, 1227, 2048);
-
-				//InterleaveChanB
-				InterleaveChanB[0] = new Calibration(2000,    8, 1209, 2048);
-				InterleaveChanB[1] = new Calibration(2000,   16, 1209, 2048);
-				InterleaveChanB[2] = new Calibration( 381,   13,  485, 2047);
-				InterleaveChanB[3] = new Calibration(2600,   28, 1209, 2048);
+				catch (System.IndexOutOfRangeException)
+				{
+					// A buffer shorter than the declared records is the caller's error, unless
+					// damage was met before its end; then the table is simply not usable.
+					if (!DefaultedCalibration)
+						throw;
+					useBuiltInTable = true;
+				}
+			}
+
+			if (useBuiltInTable)
+			{
+				// Copies, because callers assign into these arrays when they calibrate.
+				InputRanges = (int[])builtInRanges.Clone();
+				ChanA = (Calibration[])builtInChanA.Clone();
+				ChanB = (Calibration[])builtInChanB.Clone();
+				InterleaveChanA = (Calibration[])builtInInterleaveChanA.Clone();
+				InterleaveChanB = (Calibration[])builtInInterleaveChanB.Clone();
+
+				RangeDefaulted = new bool[InputRanges.Length];
+				for (int i = 0; i < RangeDefaulted.Length; i++)
+					RangeDefaulted[i] = true;
+				DefaultedCalibration = true;
 			}
 
 		}
@@ -292,6 +315,8 @@
 			ushort struct_words = 17;
 			Calibration_Data.shortToArray(struct_words, 18, data);
 			struct_words*=2;
+			// The layout has no mark for built-in entries: they are written like any others, so
+			// the image reads back with DefaultedCalibration false.
 			for (int i = 0; i < InputRanges.Length; i++)
 			{
 				Calibration_Data.shortToArray((ushort)InputRanges[i],20 + i*struct_words, data);
@@ -366,11 +391,54 @@
 			throw(new System.ApplicationException("Invalid InputRange"));
 		}
 
+		/// <summary>
+		/// True when the last read put at least one built-in entry in place for this range; an
+		/// unlisted value throws, as in the GetChan methods.
+		/// </summary>
+		public bool GetRangeDefaulted(int InputRange)
+		{
+			for (int i = 0; i < InputRanges.Length; i++)
+			{
+				if (InputRange == InputRanges[i])
+					return RangeDefaulted[i];
+			}
+			throw(new System.ApplicationException("Invalid InputRange"));
+		}
+
+		/// <summary>
+		/// Reads the four words of one channel entry for range index i, whose InputRanges value
+		/// must already be set. A 0xFFFF word replaces the entry as a whole, never word by word,
+		/// so stored and built-in values are not mixed within one channel.
+		/// </summary>
+		private Calibration ReadChannel(int i, int address, Calibration[] builtIn, byte[] data)
+		{
+			try
+			{
+				Calibration entry = new Calibration();
+				entry.Gain = GetRomUShort(address, data);
+				entry.StepGain = GetRomUShort(address + 2, data);
+				entry.In_Offset = GetRomUShort(address + 4, data);
+				entry.AD_Offset = GetRomUShort(address + 6, data);
+				return entry;
+			}
+			catch (System.ApplicationException)
+			{
+				// Matched by range value, since the stored table may be ordered differently.
+				int match = Array.IndexOf(builtInRanges, InputRanges[i]);
+				if (match < 0)
+					throw;
+
+				RangeDefaulted[i] = true;
+				DefaultedCalibration = true;
+				return builtIn[match];
+			}
+		}
+
 		private UInt16 GetRomUShort(int address, byte[] data)
 		{
 			UInt16 val = (UInt16) (data[address] | (data[address + 1] << 8));
-			// FromEEPROMArray relies on this throw to detect erased or missing calibration and
-			// switch to the defaults.
+			// FromEEPROMArray and ReadChannel rely on this throw to detect erased or missing
+			// calibration and switch to the built-in values.
 			if (val == 0xFFFF) //the calibration scheme never uses this value - it's invalid
 				throw(new System.ApplicationException("Invalid Calibration Value at address " + address.ToString()));
 			return val;
